When a non-convex mesh collider rejects a point that looks to be inside it, nothing says why: the test just answers false. We need an opt-in diagnostic, off by default, that reports the rejected point, the collider and every direction that found no surface, and flags rays that begin within the collider's bounds. That would expose open or oversized meshes. Results must stay the same.

IsPointInsideMeshCollider casts a ray towards the point from 1000 units away in each of six directions, and returns false at the first one that strikes nothing. The caller gets only that bare false. It can mean three different things: the point really is outside, the mesh has a hole on one side, or the mesh is so large that a ray begins past the wall it ought to strike. The last two look like a bug in whatever asked the question, and the method already holds the facts that would tell them apart.

Naming only the first miss would not be enough, because the pattern of misses is what carries the information. Take a closed cube of side 2 centred on the origin and the point (0, 5, 0). The upward ray strikes the bottom face, while the downward ray and the four sideways ones miss. Now take the same cube with its top face removed and the point (0, 0, 0): only the downward ray misses. Today both calls return false and are indistinguishable. With the diagnostic on, both still return false, but the first message lists five directions and the second lists one, which points at the open side.

The fixed 1000 unit distance deserves its own remark in the message. For a closed box 3000 units wide along x and centred on the origin, the sideways rays towards the origin begin at x = 1000 and x = -1000, inside walls at 1500 and -1500. They never meet the outer face, so the origin is rejected. Checking whether the ray start lies in collider.bounds makes that case recognisable. It is only a hint, since a start can fall within the bounds of a hollow or concave shape for innocent reasons, so I word it as a plain fact about the ray. Lengthening the rays would change answers, and that is a separate decision.

Point tests like this are probably run in large numbers, so the output has to be opt-in. A public static switch that defaults to false keeps the normal path to one extra boolean check on a miss, with no strings built. The repeated casts live in a private helper that runs only once a miss has already settled the answer, so the early return stays as it is for everyone else. I pass the collider as the log context so that clicking the entry in the Unity console selects the object, and I print the point with three decimals because the default vector formatting is too coarse for positions near a surface.

A test should pin down that the returned value is the same with the switch on and off, that nothing is logged while it is off or when the point is inside, and that the open cube yields exactly one listed direction. The wide box should show the bounds remark on its two x directions and on no others.

@@ -8,6 +8,10 @@
 
 namespace IxdaRen.DynamicWaterSystem {
 	public static class ColliderTools {
+		// When set, every point that IsPointInsideMeshCollider rejects is logged together with the
+		// directions that missed. Off by default, as it costs extra raycasts and a log entry per point.
+		public static bool LogMeshMisses = false;
+
 		public static bool IsPointInsideCollider(Collider collider, Vector3 point) {
 			RaycastHit unused;
 
@@ -42,11 +46,37 @@
 			foreach (Vector3 direction in directions) {
 				// Each ray starts 1000 units away and ends at the point, so the mesh must be
 				// struck before the point in all six directions; a single miss means outside.
-				if (!collider.Raycast(new Ray(point - direction*1000, direction), out unused, 1000))
+				if (!collider.Raycast(new Ray(point - direction*1000, direction), out unused, 1000)) {
+					if (LogMeshMisses)
+						LogMeshMiss(collider, point, directions);
+
 					return false;
+				}
 			}
 
 			return true;
+		}
+
+		// Casts the six axis rays of IsPointInsideMeshCollider again, so that the message covers
+		// every direction that misses and not only the first. A single miss hints at an open mesh.
+		private static void LogMeshMiss(Collider collider, Vector3 point, Vector3[] directions) {
+			RaycastHit unused;
+			string message = "Point " + point.ToString("F3") + " counts as outside mesh collider '" +
+			                 collider.name + "'. Ray directions that missed:";
+
+			foreach (Vector3 direction in directions) {
+				Vector3 start = point - direction*1000;
+				if (collider.Raycast(new Ray(start, direction), out unused, 1000))
+					continue;
+
+				message += "\n" + direction;
+
+				// Such a ray may have started past the wall it was meant to strike.
+				if (collider.bounds.Contains(start))
+					message += " (ray starts inside the collider bounds)";
+			}
+
+			Debug.Log(message, collider);
 		}
 
 		public static bool IsPointAtColliderEdge(Collider collider, Vector3 point, float tolerance) {
